A proxy test result row holds its request and answer times twice, once as TimeSpan values and once as text, and the two are unrelated. Code that fills only the TimeSpan leaves the text null, so whatever displays the text has nothing to show. When a row gets a TimeSpan and no text of its own, the matching text should follow it as hours, minutes, seconds and milliseconds, the same in every culture, with days and a minus sign where they apply. Text that a caller assigns, even null, must stay exactly as assigned, whichever is set first.

The class keeps each time in two independent places. The setter of TimeRequestDt hands _timeRequestDt to the base Set and does nothing more, and TimeAnswertDt does the same with its own field. The setters of TimeRequest and TimeAnswer are just as plain on the string side. The comment above the TimeSpan fields admits the consequence: code that fills one form must fill the other itself. Forgetting that raises no error; the row simply carries a null string.

I know that WindowTestIp builds these rows with an object initializer and keeps them in an ObservableCollection, so they probably end up in a grid bound to the text. Which of the four time properties that initializer assigns, and in which order, still has to be checked. I therefore want a rule that is safe for any combination and any order, since initializer assignments run in the order they are written.

The simplest approach would be to overwrite the text every time the TimeSpan is set. That is wrong for a caller who writes its own text first and the TimeSpan second, because its wording would silently be replaced. Filling the text only while it is null is not enough either: the first derived text would then block later ones, and a second TimeSpan would leave a stale string behind. It would also override a caller who assigned null on purpose.

So I record whether the text has been assigned from outside, with one bool per time. The TimeRequest and TimeAnswer setters turn it on before they call Set. The TimeSpan setters look at it and, while it is off, pass the formatted value to Set with the text's own PropName key and backing field. Going through the field and not through the public property matters, because the property would mark the derived text as assigned and freeze it after the first update. Using Set with the existing keys means the text changes by the same route as it does today, so a bound view should learn of it in the usual way.

The TimeSpan setter checks the flag after its own Set call, not before. If something reacts to the TimeSpan change by assigning the text, that assignment is then respected. For the same reason the text setter raises its flag first, so anything running during its Set already finds the text marked as owned by the caller.

I do not go the other way and derive the TimeSpan from the text. The strings are free-form as far as this class is concerned, and parsing them would mean guessing at a format and deciding what to do when it fails. A caller that sets only the text keeps a TimeSpan of zero, as now, and the comments should say that the link runs in one direction only.

For the format, a bare ToString on a TimeSpan prints seven fractional digits whenever there is a fraction of a second and none otherwise, which makes an uneven column. A fixed pattern with three digits reads better for request timings. Custom TimeSpan patterns leave out the sign, and a pattern starting at hours drops whole days without complaint, so both need explicit handling: I switch to a pattern with days when Days is not zero, and prefix a minus when the value is below TimeSpan.Zero. I never negate the value, so TimeSpan.MinValue cannot overflow. Digits beyond milliseconds are cut off, not rounded. Passing the invariant culture needs System.Globalization.

Take a row where only TimeRequestDt is set, to 1250 milliseconds. Under the present lines TimeRequest stays null. Under the new ones it reads 00:00:01.250, and setting TimeRequestDt again to 2 seconds moves it to 00:00:02.000. Now take a row where TimeRequest is assigned "1.25 s" and TimeRequestDt is 1250 milliseconds. Today the text is "1.25 s" in either order, and it remains so: if the text comes first the flag stops the derived value, and if it comes second it replaces the derived value and keeps it from returning.

The visible difference is thus limited to rows that receive a TimeSpan and never a text, which go from null to a readable time. Assigning TimeSpan.Zero counts as receiving one and yields 00:00:00.000, whereas a row with neither form assigned still has null text. Code that treats a null text as "no time yet" while setting the TimeSpan would notice this; I think that is unlikely, but it is worth a search.

Tests should pin down both times separately, since a slip between the request and answer fields is the easiest mistake here. For each I would cover the TimeSpan alone, two TimeSpans in a row, and explicit text before and after the TimeSpan, including explicit null. For the format, minus 40 milliseconds should give -00:00:00.040, and one day, two hours and three minutes should give 1.02:03:00.000. The two comments describing the forms as unrelated become false, so they have to be reworded too.

@@ -1,15 +1,17 @@
 /*
  * Carries one row of a proxy IP test result: the exchange and request type that were tried, the
  * proxy's name, IP type, address and port, a speed value, the request and answer times, and the
- * returned text, result and error. Every property is a plain wrapper whose setter hands its
- * backing field to the base Set with a PropName key. Times are kept in two forms, as TimeSpan
- * values and as strings, and nothing in this class keeps the two in step.
+ * returned text, result and error. Every property is a wrapper whose setter hands its backing
+ * field to the base Set with a PropName key. Times are kept in two forms, as TimeSpan values and
+ * as strings. Setting a TimeSpan also fills its string, unless the string was assigned directly;
+ * setting a string never changes its TimeSpan.
  */
 namespace Adapter.Model.CryptoProxy
 {
     #region using directives
 
     using System;
+    using System.Globalization;
     using BelbeNor;
 
     #endregion using directives
@@ -17,11 +19,18 @@
     public partial class CryptoProxyResultRequestTestIpModel : ViewModelBase
     {
         /// <summary>
-        /// These are the TimeSpan forms of the request and answer times and are separate from the
-        /// string fields below, so code that fills one form must fill the other itself.
+        /// These are the TimeSpan forms of the request and answer times. The string fields below
+        /// follow them until a caller assigns a string of its own; the strings are never parsed
+        /// back into these.
         /// </summary>
         private TimeSpan _timeRequestDt;
         private TimeSpan _timeAnswertDt;
+        /// <summary>
+        /// True once the string form was assigned through its property, even with null. From then
+        /// on the TimeSpan form leaves that string alone.
+        /// </summary>
+        private bool _timeRequestAssigned;
+        private bool _timeAnswerAssigned;
         private string _exchange;
         private string _typeRequest;
         private string _name;
@@ -42,13 +51,27 @@
         public TimeSpan TimeRequestDt
         {
             get { return _timeRequestDt; }
-            set { this.Set(PropName.TimeRequestDt, ref _timeRequestDt, value); }
+            set
+            {
+                this.Set(PropName.TimeRequestDt, ref _timeRequestDt, value);
+                if (!_timeRequestAssigned)
+                {
+                    this.Set(PropName.TimeRequest, ref _timeRequest, FormatTime(value));
+                }
+            }
         }
 
         public TimeSpan TimeAnswertDt
         {
             get { return _timeAnswertDt; }
-            set { this.Set(PropName.TimeAnswertDt, ref _timeAnswertDt, value); }
+            set
+            {
+                this.Set(PropName.TimeAnswertDt, ref _timeAnswertDt, value);
+                if (!_timeAnswerAssigned)
+                {
+                    this.Set(PropName.TimeAnswer, ref _timeAnswer, FormatTime(value));
+                }
+            }
         }
 
         public string Exchange
@@ -96,13 +119,21 @@
         public string TimeRequest
         {
             get { return _timeRequest; }
-            set { this.Set(PropName.TimeRequest, ref _timeRequest, value); }
+            set
+            {
+                _timeRequestAssigned = true;
+                this.Set(PropName.TimeRequest, ref _timeRequest, value);
+            }
         }
 
         public string TimeAnswer
         {
             get { return _timeAnswer; }
-            set { this.Set(PropName.TimeAnswer, ref _timeAnswer, value); }
+            set
+            {
+                _timeAnswerAssigned = true;
+                this.Set(PropName.TimeAnswer, ref _timeAnswer, value);
+            }
         }
 
         public string Text
@@ -126,5 +157,16 @@
             get { return _error; }
             set { this.Set(PropName.Error, ref _error, value); }
         }
+
+        /// <summary>
+        /// Custom TimeSpan formats drop the sign and any part they do not name, so days and the
+        /// minus are handled here.
+        /// </summary>
+        private static string FormatTime(TimeSpan value)
+        {
+            string format = value.Days != 0 ? @"d\.hh\:mm\:ss\.fff" : @"hh\:mm\:ss\.fff";
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return value < TimeSpan.Zero ? "-" + text : text;
+        }
     }
 }
